A listener that receives an external change to a project item learns only that its contents changed. It cannot tell a new timestamp on disk from a change in the file's existence. Let listeners ask about each case separately, keeping the existing combined answer as it is.

IsContentsExternallyChanged folds two different facts into one boolean. It requires ChangeType to equal EXTERNAL_CHANGE exactly, then accepts either the TIMESTAMP or the EXISTS flag in myExternalChangeType. The delta knows which flag it holds, but the property drops that detail. A listener that wants to reread a file whose timestamp moved, yet treat a file that appeared or vanished differently, probably has to go back to the disk to find out which happened.

I could hand out the raw flags, but then each caller would have to repeat the mask test and remember the exact comparison on ChangeType that goes with it. Two boolean properties, one per flag, fit the existing property better and keep that condition in one place. Both go through a small private helper, and IsContentsExternallyChanged becomes the "or" of the two. That is logically the same expression as today, which matters because ProjectFilesTracker and SharepointDeploymentTypeTrackerImpl already branch on it together with IsExternallyChanged.

Take a delta with ChangeType EXTERNAL_CHANGE and only TIMESTAMP set. Today the combined property gives true and says nothing more; afterwards it still gives true, the timestamp property gives true and the existence property gives false. With only EXISTS set, the two new answers swap. If both flags are set, both are true, so callers must not treat them as exclusive. If EXTERNAL_CHANGE is combined with another change flag, the equality fails and all three are false, just as the combined property is false now. I keep that strictness on purpose, since loosening it would change what present listeners receive.

The helper compares the masked value with the flag itself, so a zero flag would always match; it is private and only ever gets the two named flags. A test should pin down TIMESTAMP alone, EXISTS alone, both together, neither, and a ChangeType that carries an extra flag, checking in each case that the combined property equals the "or" of the new ones.

@@ -81,6 +81,12 @@
 			return true;
 		}
 
+		// The change type has to be EXTERNAL_CHANGE exactly: a delta that combines it with other
+		// change types does not match, whatever external flags it carries.
+		bool HasExternalChange(ExternalChangeType flag) {
+			return ChangeType == ProjectModelChangeType.EXTERNAL_CHANGE && (myExternalChangeType & flag) == flag;
+		}
+
 		protected
 		override void CollectAffectedSolutionFiles(JetHashSet<IProjectFile> affectedSolutionFiles) {
 			// Nothing is reported while the solution opens or closes. The mask test below then
@@ -147,7 +153,21 @@
 		public bool IsContentsExternallyChanged {
 			// True only when ChangeType equals EXTERNAL_CHANGE exactly and the external change
 			// kind has the TIMESTAMP or EXISTS flag.
-			get { return ChangeType == ProjectModelChangeType.EXTERNAL_CHANGE && ((myExternalChangeType & ExternalChangeType.TIMESTAMP) == ExternalChangeType.TIMESTAMP || (myExternalChangeType & ExternalChangeType.EXISTS) == ExternalChangeType.EXISTS); }
+			get { return IsTimestampExternallyChanged || IsExistenceExternallyChanged; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the external change has the TIMESTAMP flag. EXISTS may be set as well.
+		/// </summary>
+		public bool IsTimestampExternallyChanged {
+			get { return HasExternalChange(ExternalChangeType.TIMESTAMP); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the external change has the EXISTS flag. TIMESTAMP may be set as well.
+		/// </summary>
+		public bool IsExistenceExternallyChanged {
+			get { return HasExternalChange(ExternalChangeType.EXISTS); }
 		}
 
 		public FileSystemPath OldLocation {
